The sprite and update-event bookkeeping in the light blocker is copied across Start, OnDisable, OnEnable and OnDestroy. Each copy repeats the same unregister, reset to -1, and guarded add or remove of the update callback. Fold this into single routines so that every lifecycle path registers and releases the same way. Behaviour should stay as it is today, and the code should be easier to keep consistent.

The component keeps two pieces of state with the light manager: the registered sprite, tracked by `spriteIndex` (-1 meaning none), and the update callback, tracked by `eventAdded`. The callback is attached by building a new `ILightManagerServiceOnUpdateEvent(OnUpdateEvent)` and detached the same way, which works because delegates compare by target and method. That construction appears four times. Start attaches unconditionally and then sets the flag. OnEnable attaches under `!eventAdded`. OnDisable and OnDestroy each contain their own copy of "call UnregisterSprite, set the index to -1" and "if eventAdded, RemoveEvent and clear the flag". The copies already disagree in small ways. OnDisable resets the index after removing the event, OnDestroy resets it first and writes `this.spriteIndex`, and OnEnable sets the flag before calling AddEvent while Start sets it after. Nothing is wrong yet, but any future change to release or attach has to be made in several places, and that is where the copies will drift apart.

I plan to add three small private helpers. One attaches the callback if it is not attached. One detaches it if it is attached. One unregisters the sprite if the index is non-negative and puts it back to -1. Start, OnEnable, OnDisable and OnDestroy then call these helpers. I am not merging everything into a single "register" and "release" pair. Start attaches the event before the first AddAndUpdateSprite, while OnEnable does it after. OnDisable also only releases anything when a sprite exists, but OnDestroy releases the event even without one. Keeping the steps as separate helpers lets each caller keep its own order and outer conditions exactly, so the refactor does not change behaviour.

The outer guards stay where they are: `lightManagerService != null && spriteIndex >= 0` in OnDisable, `spriteIndex < 0` in OnEnable, and the service null check in OnDestroy. Inside OnDisable the inner sprite check in the helper is redundant, which does no harm. The "-1 marks not registered" comment moves with the reset into the sprite helper so that it still sits next to the assignment it explains. The Usage setter calls OnDisable then OnEnable, so it goes through the helpers automatically. In Start the attach now goes through the guarded helper. It is only different from before if the flag were already set when Start reaches that point, and in that case skipping a duplicate AddEvent is the right outcome.

Here are the outcomes for some example states. Take spriteIndex 3 and eventAdded true, then disable. Today and afterwards, UnregisterSprite(3) is called, then RemoveEvent, leaving spriteIndex -1 and eventAdded false. A following OnDestroy sees -1 and false and calls nothing in both versions. Take a destroy with spriteIndex -1 and eventAdded true. Both versions skip the unregister and still call RemoveEvent once.

A test should pin down the call sequence on a fake light manager service for disable, re-enable, a Usage change after Start, and destroy. Each should produce exactly one RegisterSprite or UnregisterSprite per transition and balanced AddEvent and RemoveEvent counts.

@@ -78,8 +78,7 @@
 
         // The mesh filter must be set before the first AddAndUpdateSprite, which reads its mesh.
         meshFilter = transform.GetComponent<MeshFilter>();
-        lightManagerService.AddEvent(new ILightManagerServiceOnUpdateEvent(OnUpdateEvent));
-        eventAdded = true;
+        AddUpdateEvent();
 
         AddAndUpdateSprite();
 
@@ -122,20 +121,40 @@
         #endregion
     }
 
+    private void AddUpdateEvent()
+    {
+        if (!eventAdded)
+        {
+            lightManagerService.AddEvent(new ILightManagerServiceOnUpdateEvent(OnUpdateEvent));
+            eventAdded = true;
+        }
+    }
+
+    private void RemoveUpdateEvent()
+    {
+        if (eventAdded)
+        {
+            lightManagerService.RemoveEvent(new ILightManagerServiceOnUpdateEvent(OnUpdateEvent));
+            eventAdded = false;
+        }
+    }
+
+    private void ReleaseSprite()
+    {
+        if (spriteIndex >= 0)
+        {
+            lightManagerService.UnregisterSprite(spriteIndex);
+            // -1 marks "not registered", which lets OnEnable register again.
+            spriteIndex = -1;
+        }
+    }
+
     protected void OnDisable()
     {
         if (lightManagerService != null && spriteIndex >= 0)
         {
-            lightManagerService.UnregisterSprite(spriteIndex);
-
-            if(eventAdded)
-            {
-                lightManagerService.RemoveEvent(new ILightManagerServiceOnUpdateEvent(OnUpdateEvent));
-                eventAdded = false;
-            }
-
-            // -1 marks "not registered", which lets OnEnable register again.
-            spriteIndex = -1;
+            ReleaseSprite();
+            RemoveUpdateEvent();
         }
     }
 
@@ -146,12 +165,7 @@
         if (lightManagerService != null && spriteIndex < 0)
         {
             AddAndUpdateSprite();
-
-            if (!eventAdded)
-            {
-                eventAdded = true;
-                lightManagerService.AddEvent(new ILightManagerServiceOnUpdateEvent(OnUpdateEvent));
-            }
+            AddUpdateEvent();
         }
     }
 
@@ -159,17 +173,8 @@
     {
         if (lightManagerService != null)
         {
-            if (spriteIndex >= 0)
-            {
-                lightManagerService.UnregisterSprite(spriteIndex);
-                this.spriteIndex = -1;
-            }
-
-            if(eventAdded)
-            {
-                lightManagerService.RemoveEvent(new ILightManagerServiceOnUpdateEvent(OnUpdateEvent));
-                eventAdded = false;
-            }
+            ReleaseSprite();
+            RemoveUpdateEvent();
         }
 
         lightManagerService = null;
